With separate kernel sizes turned on, the opening step for score maps passes an X or Y size that was never set to the morphology as 0, even when a general kernel size is configured. An axis left at 0 should use the general kernel size instead, so that turning the option on, or overriding just one direction, gives a usable kernel. Sizes set explicitly must work as before.

When IsSeparateKernels is true, Process hands KernelSizeX and KernelSizeY straight to Morphology and never looks at KernelSize. The comment on the flag already admits the consequence: each constructor leaves the sizes it does not take at 0, so changing the flag alone passes zeros on. A kernel of size 0 has no useful meaning for an opening, and Morphology probably rejects it, though that still has to be checked. Meanwhile the object may hold a perfectly good KernelSize that is simply ignored.

I want 0 on an axis to mean "not set here, take the general size". Take an object built with kernel size 3 and then switched to separate kernels: today Morphology receives 0 and 0, and afterwards it receives 3 and 3. If the user also sets KernelSizeX to 7, today's call gets 7 and 0, and the new one gets 7 and 3. That second case is the real gain, because a map with streaks in one direction can be given a wider kernel on that axis alone without repeating the common size.

The substitution belongs at the moment of the call, in a small private helper used for both axes. Having the flag's setter copy KernelSize into the axis sizes would depend on the order in which properties are assigned, and it would go stale if KernelSize changed later. Making the KernelSizeX and KernelSizeY getters return the substituted value would be worse: the application's parameter class copies those properties, so a derived number would turn into a stored one. The stored values therefore stay as they are, and only the arguments to Morphology differ.

Only exactly 0 counts as unset. A negative size still goes through unchanged, so whatever Morphology does with it today remains its decision. An object from the per-axis constructor has KernelSize at 0, so an axis of 0 there still yields 0, and sizes such as 5 and 9 pass as 5 and 9. The opposite switch, turning the flag off after that constructor, still passes 0, because two differing axis sizes offer no obvious single value to choose. The comment on the flag has to describe both directions, since its present claim about zeros becomes only half true. One limit remains: the application rebuilds this object through the per-axis constructor, which takes no general size, so an axis left at 0 probably loses its fallback on that route. That needs checking separately.

A test should use an image stand-in that records the arguments to Morphology. It should pin 3 and 3 for the switched flag, 7 and 3 for a single override in X, the mirrored case for Y, and 5 and 9 for explicit sizes. It should also read KernelSizeX after Process and expect 0 still, which guards against the fallback leaking into the stored settings. With the flag false, the single-size call should keep receiving KernelSize.

@@ -25,9 +25,11 @@
     private int _KernelSize;
     private KernelShape _KernelShape;
     /// <summary>
-    /// True makes Process use KernelSizeX and KernelSizeY; false makes it use KernelSize. Each
-    /// constructor leaves the sizes it does not take at 0, so changing this flag alone through its
-    /// property passes zeros to Morphology.
+    /// True makes Process use KernelSizeX and KernelSizeY, with KernelSize standing in for each
+    /// one that is 0; false makes it use KernelSize only. Each constructor leaves the sizes it
+    /// does not take at 0, so turning this flag on after the single-size constructor uses
+    /// KernelSize on both axes, while turning it off after the per-axis constructor still passes
+    /// 0 to Morphology.
     /// </summary>
     private bool _IsSeparateKernels;
     private int _KernelSizeX;
@@ -137,7 +139,12 @@
             // Both overloads receive the Opening type, the same kernel shape and a trailing true;
             // only the size arguments differ.
             if (IsSeparateKernels)
-                scoreMap.Morphology(MorphologyType.Opening, KernelSizeX, KernelSizeY, KernelShape, true);
+                scoreMap.Morphology(
+                    MorphologyType.Opening,
+                    ResolveAxisKernelSize(KernelSizeX),
+                    ResolveAxisKernelSize(KernelSizeY),
+                    KernelShape,
+                    true);
             else
                 scoreMap.Morphology(MorphologyType.Opening, KernelSize, KernelShape, true);
         }
@@ -150,4 +157,21 @@
     }
 
     #endregion IImageProcessing メンバ
+
+    #region 内部メソッド
+
+    /// <summary>
+    /// 軸方向の処理に使用するカーネルサイズを取得します。
+    /// 軸のサイズが0（未設定）の場合はKernelSizeを使用します。
+    /// </summary>
+    /// <param name="axisKernelSize">軸に設定されたカーネルサイズ</param>
+    /// <returns>処理に使用するカーネルサイズ</returns>
+    private int ResolveAxisKernelSize(int axisKernelSize)
+    {
+        // Only 0 counts as unset; any other value, negative ones included, is passed on unchanged.
+        // The stored axis sizes are not touched.
+        return axisKernelSize == 0 ? KernelSize : axisKernelSize;
+    }
+
+    #endregion 内部メソッド
 }
